The player's sprite can get out of step with the current mode. Choosing a skin while power mode is active always shows the skin's normal sprite, although the power colors stay on until the next switch back to normal. Also, if a skin has no sprite assigned for a mode, switching into that mode leaves the player with an empty sprite, so the plane becomes invisible. The player should always show the sprite for the mode that is active. When a skin has no sprite for that mode, the default sprite for that mode should be shown instead.

Three places decide the player's sprite today, and they do not agree. SetColorsToNormal picks nowmalSprite or the selected skin's ucak1. SetColorsToPower picks powerSprite or ucak2. SetNewSkin always assigns ucak1, and its own comment says this happens even while the power colors are active. Nothing in the class records which mode is active. Each method only knows its own mode, so SetNewSkin has nothing to check.

The first gap is the skin change during power mode. Say power mode is active and the player picks a skin whose ucak1 is A and whose ucak2 is B. Today the sprite becomes A while the camera and layers keep the power colors, and it stays wrong until GameManager calls SetColorsToNormal or SetColorsToPower again. After the fix the sprite becomes B, which matches the colors on screen. Outside power mode nothing changes: the skin's ucak1 is applied as before.

The second gap is a skin that is only partly set up. The current branches assign selectedSkin.Character.ucak1 or ucak2 directly, so a missing sprite writes null into the SpriteRenderer and the player disappears. Take a skin whose ucak2 is unassigned. Today SetColorsToPower leaves the player with no sprite at all. After the fix the player shows powerSprite, the same sprite used when no skin is selected. This is the same fallback the code already uses for selectedSkin == null, applied to each sprite on its own.

I want one place that decides the sprite, plus one private bool that remembers the mode. SetColorsToNormal clears the flag, SetColorsToPower sets it, and both then call a single helper. The helper starts from the default sprite for the mode and uses the skin's sprite only if a skin is selected and that sprite is not null. SetNewSkin keeps its PlayerPrefs write through lastSelectedSkinID and then calls the same helper instead of hard-coding ucak1.

Another option is to read the current mode back from the colors, for example by comparing Camera.main.backgroundColor with powerColors[0]. That breaks if both lists share a color, and comparing floats for a state flag is fragile. The order of SetColorsToNormal and SetColorsToPower calls is the real signal, so recording it directly is simpler and exact.

Startup has to keep working. Start calls CheckForUnlock on every skin before SetColorsToNormal, and CharacterManager probably calls SetNewSkin from there for the last selected id. At that point the flag still has its default false value, so the helper picks ucak1 just as today. Then SetColorsToNormal clears the flag again and reapplies the same sprite.

Callers need no changes. CharacterManager and PhoenixCharacterModel call SetNewSkin with a CharacterManager, and GameManager calls the two color methods. The public names, signatures and PlayerPrefs keys stay the same. The new field and helper are private, and the color assignments in both methods are untouched. A caller would notice only two things: a skin picked during power mode now shows its ucak2, and a missing skin sprite now shows the default sprite for the mode instead of nothing. The comments over the sprite choice in SetColorsToNormal and in SetNewSkin describe the old behavior, so they need rewording to match.

A test should pin down four cases. First, SetColorsToPower followed by SetNewSkin with a fully set-up skin shows ucak2. Second, SetNewSkin followed by SetColorsToNormal shows ucak1. Third, a skin with a null ucak2 shows powerSprite in power mode, and one with a null ucak1 shows nowmalSprite in normal mode. Fourth, with selectedSkin null, the default sprites still appear exactly as before.

@@ -25,6 +25,9 @@
     private float bg0Speed = 0.05f;
     private float bg1Speed = 0.15f;
     private float bg2Speed = 0.3f;
+
+    // Remembers whether the power look is active so a skin chosen mid-power keeps the power sprite.
+    private bool powerModeActive;
 
     /// <summary>
     /// Both properties read or write PlayerPrefs on every access and cache nothing.
@@ -102,18 +105,10 @@
         bg2.color = normalColors[3];
 
 
-        // With no skin selected the default sprite is used; otherwise the skin's ucak1 sprite is
-        // used.
-        if (selectedSkin == null)
-        {
-            player.GetComponent<SpriteRenderer>().sprite = nowmalSprite;
-
-        }
-        else
-        {
-            player.GetComponent<SpriteRenderer>().sprite = selectedSkin.Character.ucak1;
-
-        }
+        // With no skin selected, or a skin without a ucak1 sprite, the default sprite is used;
+        // otherwise the skin's ucak1 sprite is used.
+        powerModeActive = false;
+        ApplyPlayerSprite();
 
 
     }
@@ -126,14 +121,8 @@
         bg2.color = powerColors[3];
 
 
-        if (selectedSkin == null)
-        {
-            player.GetComponent<SpriteRenderer>().sprite = powerSprite;
-        }
-        else
-        {
-            player.GetComponent<SpriteRenderer>().sprite = selectedSkin.Character.ucak2;
-        }
+        powerModeActive = true;
+        ApplyPlayerSprite();
     }
 
     public void SetNewSkin(CharacterManager newSkin)
@@ -142,7 +131,26 @@
         // The id is written to PlayerPrefs through lastSelectedSkinID.
         lastSelectedSkinID = newSkin.id;
 
-        // This always applies ucak1, even while the power colors are active.
-        player.GetComponent<SpriteRenderer>().sprite = selectedSkin.Character.ucak1;
+        // Applies ucak1 in normal mode and ucak2 while the power colors are active.
+        ApplyPlayerSprite();
+    }
+
+    private void ApplyPlayerSprite()
+    {
+        // Start from the default sprite for the current mode and use the skin's sprite only when
+        // the skin actually provides one, so the player never ends up without a sprite.
+        Sprite sprite = powerModeActive ? powerSprite : nowmalSprite;
+
+        if (selectedSkin != null)
+        {
+            Sprite skinSprite = powerModeActive ? selectedSkin.Character.ucak2 : selectedSkin.Character.ucak1;
+
+            if (skinSprite != null)
+            {
+                sprite = skinSprite;
+            }
+        }
+
+        player.GetComponent<SpriteRenderer>().sprite = sprite;
     }
 }
